The tag commands in this class hand raw native pointers to the library and then stop referring to the managed objects that own them. If a garbage collection runs while a command is in flight, the tag handler or the password buffer can be finalized under the native call. A password buffer created inline in a `writePassword` call is the easiest to lose, and the tag could then store the wrong bytes. Every command here should keep the objects it depends on alive until the native call has returned. Signatures, returned statuses and the random number result must stay as they are.

Every method here has the same shape: it reads `internalTagHandlerSafeHandle.Ptr`, passes that value to a function in `NativeMethods`, and returns the status. By its name the owner is a safe handle, but what crosses the boundary is its `Ptr`, which is most probably a plain pointer. The runtime does not connect a plain pointer with the object it came from, so the marshaller cannot protect the owner for the length of the call.

That matters because the collector works on last use, not on scope. Once the arguments are loaded, none of these methods touches `this` again, so in optimized code the handler may count as unreachable while its own method is still running. If the caller has no later use of it either, a collection on another thread can let its finalizer release the native tag handler mid-command. These commands presumably talk to a tag over the air, so the window is long compared with an ordinary native call.

`setPassword` and `writePassword` carry the same risk a second time, through `password.handle`. I expect `handle` to be a plain pointer too, although the definition of `DataBuffer` still has to be checked. If it turns out to be a type that the marshaller already protects, holding the buffer a little longer costs nothing. The buffer is the more exposed of the two objects, because a caller naturally builds it in the argument list and never keeps a reference to it.

Take `writePassword` with `EAS_AFI` and an inline buffer holding 12 34 56 78. Today the call receives 0x10 and the buffer's handle, and from then on nothing in the method refers to `password`. With no collection, 12 34 56 78 goes out as intended. With a collection at the wrong moment, the memory behind the handle may already be released, and the tag may be sent whatever is there, possibly with a status that looks fine. With the buffer held until the native function returns, the same input sends 12 34 56 78 in both cases. For `lockPassword` with `EAS_AFI` there is no buffer, so only the handler is at stake.

The remedy is to store the status in a local, call `System.GC.KeepAlive` on the objects the call depended on, and then return the status. The position is what counts: `KeepAlive` has to come after the native call, since it only guarantees reachability up to the point where it stands. That is also why the direct `return` of the native result has to become a local. I write the name with its namespace so that the file needs no using directive.

I considered changing the native declarations to take the safe handle itself, which would let the marshaller do the counting. It is the more thorough design, but it reaches into `NativeMethods` and probably into every other tag handler, which is too much for this problem. Taking a reference on the handle by hand around each call would need a try/finally in six methods and would still leave the password buffer uncovered. Keeping `this` alive also keeps whatever handle it holds, so one call covers both.

In `getRandomNumber` the handler is held directly after the native call and before the value is widened into `randomNo`. The value is still copied out whatever the status says, so callers see the same result as before. None of this protects against a caller who disposes the handler from another thread during a command; that is a misuse of a different sort, and I leave it alone.

The chip tests obtain the handler in a `using` statement, so the later dispose keeps it reachable and they would not expose the handler half of the problem. A useful test runs an optimized build, forces collections and pending finalizers from a second thread, and repeatedly calls `writePassword` with an inline buffer, followed by `setPassword` with the same bytes. It should pin down that the tag accepts the password every time. It needs a reader and can only make the failure likely, not certain, so the ordering in each method also deserves a careful read in review.

@@ -4,6 +4,10 @@
  * bit value, such as EAS_AFI = 0x10, goes straight to the native call, and each method returns the
  * native status unchanged. Write a password with writePassword before locking it with
  * lockPassword.
+ *
+ * The native calls receive raw pointers, which do not keep their managed owners reachable. Each
+ * method therefore holds this tag handler, and the password buffer if there is one, with
+ * GC.KeepAlive until the native call has returned.
  */
 namespace NORTAVIO
     {
@@ -20,7 +24,9 @@
             /// </summary>
             public int passwordProtectEas()
                 {
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_passwordProtectEas(internalTagHandlerSafeHandle.Ptr);
+                var returnValue = NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_passwordProtectEas(internalTagHandlerSafeHandle.Ptr);
+                System.GC.KeepAlive(this); // the native tag handler must not be finalized during the call
+                return returnValue;
                 }
 
             /// <summary>
@@ -29,7 +35,9 @@
             /// </summary>
             public int passwordProtectAfi()
                 {
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_passwordProtectAfi(internalTagHandlerSafeHandle.Ptr);
+                var returnValue = NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_passwordProtectAfi(internalTagHandlerSafeHandle.Ptr);
+                System.GC.KeepAlive(this); // the native tag handler must not be finalized during the call
+                return returnValue;
                 }
 
             /// <summary>
@@ -42,6 +50,7 @@
                 // after the call, even when the status signals failure.
                 nuint outRandomNo = 0; // create temporary object to avoid warning: out parameter must be assigned to before control leaves the current method
                 var returnValue   = NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_getRandomNumber(internalTagHandlerSafeHandle.Ptr, out outRandomNo);
+                System.GC.KeepAlive(this); // the native tag handler must not be finalized during the call
                 randomNo = outRandomNo;
                 return returnValue;
                 }
@@ -56,7 +65,13 @@
                 {
                 // password goes by handle. Per the note above, SLIX tags accept only EAS_AFI here,
                 // which sends 0x10.
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_setPassword(internalTagHandlerSafeHandle.Ptr, passwordIdentifier, password.handle);
+                var returnValue = NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_setPassword(internalTagHandlerSafeHandle.Ptr, passwordIdentifier, password.handle);
+
+                // The caller may hold no other reference to the buffer, so it has to stay
+                // reachable here until the native side has finished reading it.
+                System.GC.KeepAlive(password);
+                System.GC.KeepAlive(this); // the native tag handler must not be finalized during the call
+                return returnValue;
                 }
 
             /// <summary>
@@ -70,7 +85,13 @@
             public int writePassword(PasswordIdentifier passwordIdentifier, DataBuffer password)
                 {
                 // The 4-byte password is sent MSB first, so 0x12345678 goes out as 12 34 56 78.
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_writePassword(internalTagHandlerSafeHandle.Ptr, passwordIdentifier, password.handle);
+                var returnValue = NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_writePassword(internalTagHandlerSafeHandle.Ptr, passwordIdentifier, password.handle);
+
+                // A buffer released during the call could leave wrong bytes stored on the tag,
+                // so it has to stay reachable until the native side has finished reading it.
+                System.GC.KeepAlive(password);
+                System.GC.KeepAlive(this); // the native tag handler must not be finalized during the call
+                return returnValue;
                 }
 
             /// <summary>
@@ -80,7 +101,9 @@
             public int lockPassword(PasswordIdentifier passwordIdentifier)
                 {
                 // Only the identifier is sent; locking needs no password buffer.
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_lockPassword(internalTagHandlerSafeHandle.Ptr, passwordIdentifier);
+                var returnValue = NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLIX_lockPassword(internalTagHandlerSafeHandle.Ptr, passwordIdentifier);
+                System.GC.KeepAlive(this); // the native tag handler must not be finalized during the call
+                return returnValue;
                 }
             }
         }
